While a replay shows a recorded moment, the waves should stand as they stood then. Today the sea's clock for that moment is worked out from the wave speed and the room clock in force now. If the speed slider has moved since, or the player has joined or left a room, the replayed sea is the wrong one and can run at the wrong pace, so what floats on it no longer matches the recording. Replayed waves should follow the clock they really ran on. The live sea, and replays with no such change, should look as they do now.

HeightAt turns the sea's clock into a time t and feeds it to the swells. For the live sea that time is _clock plus _followGap, which is right. For a replay it adds ReplayShift multiplied by WaveSpeed, which takes the current clock and winds it back at the current rate. That only lands on the recorded moment if the rate was the same for the whole stretch between then and now, and if the gap to the room's clock did not move in it either.

Neither condition is guaranteed. Update advances _clock by the frame time multiplied by whatever WaveSpeed holds in that frame, so the clock is a running sum over a rate that may vary. The settings menu writes WaveSpeed directly through its slider. The networking code calls FollowSea with a room's clock and LeaveSea on the way out, and both replace _followGap in one go. The formula in HeightAt keeps no memory of any of this.

A worked case shows the size of it. Say the sea runs 100 seconds at speed 1 and then 10 seconds at speed 2, so _clock stands at 120 after 110 plain seconds, with no gap. A replay with a shift of -30 shows second 80, when the sea's clock read 80. The present line gives 120 minus 60, which is 60, so the waves shown are 20 sea seconds away from those recorded. If the shift then holds steady while the replay plays, t also climbs by 2 per second where the recorded sea climbed by 1, so the swells run past at double pace.

The room case is larger. Say the speed is 1, the clock stands at 200, and a room hands over 5000. The gap becomes 4800. Ten seconds later a replay with a shift of -20 shows a moment from before joining, when the sea read 190. The present line gives 210 plus 4800 minus 20, which is 4990. The swells are periodic, so that is not a giant wave, but it is an unrelated sea surface, and the buoys and the underwater test both ask HeightAt where the water is.

The cure is to remember how the sea's clock ran. Between changes it is a straight line against plain time, so I do not need a sample for every frame. I only need a note wherever the line bends: the plain time, the sea's clock there with the gap included, and the rate from there on. A recorded moment is then read from the stretch that held at the time, exactly and not by blending between samples.

I considered sampling at a fixed interval and interpolating. It would be simple, but a room's clock taking over is a step, and interpolation would smear that step into a moment of racing water. It would also store a steady stream of points for a sea that mostly never changes pace. Bends cost one entry in the ordinary session and more only when something really changes.

The history needs a time axis. ReplayShift is a number of seconds against the live clock, and today it is scaled by WaveSpeed exactly as Update scales Time.deltaTime. So I keep a second count, _live, that sums the same Time.deltaTime unscaled. The two counts start together and stop together, which means that with a constant speed and gap the new reading equals the old formula. I take the frame time as a double in Update so the two sums do not drift apart through rounding over a long session.

Update is the right place to notice a speed change, because the slider sets a plain static field and there is nothing to hook. Before advancing, it compares WaveSpeed with the rate of the newest bend and marks a new one if they differ. The bend sits at the start of the frame that first uses the new rate, so the history agrees with what _clock actually does. FollowSea and LeaveSea go through one helper that sets the gap and marks a bend, and does nothing if the gap is unchanged.

Several changes can fall on the same plain time: a slider dragged while time is stopped, or a room's clock arriving in a frame where the speed also moves. Only the last of them describes the stretch that follows, so a mark at the same moment replaces the previous one and takes no new slot. The stretches before it are untouched.

The store has to be bounded, so it is a ring of 512 bends in which the oldest give way. A slider dragged while the game runs can add one per frame, which at sixty frames a second is a little over eight seconds of continuous dragging. A moment older than everything kept is read by carrying the oldest rate backwards, which is the same kind of guess the present line makes for every replay. If rooms resend their clock very often the ring covers a shorter past; how often that message goes out still has to be checked, though it is probably rare enough.

Other edges are quiet. With ReplayShift at NaN, HeightAt reads _clock plus _followGap as before. A shift of zero falls on the newest stretch and gives that same live clock. A positive shift, which should not occur, runs on at the newest rate. If someone asks for a replayed height before the first Update and before any room has been followed, there are no bends, and the lookup falls back to the present arithmetic. The lookup walks back from the newest bend and stops at the first one not later than the shown moment, so in the usual session it looks at one or two.

Under the new lines the first example holds two bends: plain time 0 with clock 0 at rate 1, and plain time 100 with clock 100 at rate 2. Shown time 80 is earlier than the second, so the first answers with 80. A shift of -5 in the same session shows time 105, which gives 100 plus 5 times 2, or 110, and the present line also gives 110. In the room example the bend at 200 is later than 190, so the older stretch answers with 190.

This covers the clock and only the clock. Wave height, length, wind and chop are still read as they are now, so a replay across a change in those shows the recorded phase with today's settings. Recording them as well would be a separate matter. Nothing changes in what a room sends or receives, and callers of HeightAt, FollowSea and LeaveSea keep their signatures. Because the sum is now done in double and narrowed once, a replayed t may differ from today's in its last digit, which no one could see.

A test should pin down heights, since that is what callers get. It should record HeightAt at a point, change WaveSpeed, let some frames pass, set ReplayShift back to the recorded moment and expect the recorded height within a small tolerance. The same should hold across FollowSea and across LeaveSea. A third case with nothing changed should match the old formula, and one with more than 512 changes should still return a finite height. As the clock moves only in Update, these need to run in play mode, and they should restore the static settings afterwards.

@@ -30,7 +30,10 @@
 
         /// <summary>Shown time minus the live clock (a replay or the room's clock); the shaders get the same.</summary>
         public static float TimeShift;
-        /// <summary>The replay's shift while a recorded moment is shown, NaN otherwise; the waves follow it.</summary>
+        /// <summary>
+        /// The replay's shift while a recorded moment is shown, NaN otherwise; the waves are then
+        /// read at the sea's clock as it stood at that moment.
+        /// </summary>
         public static float ReplayShift = float.NaN;
 
         /// <summary>The island's half extents and the ground's full extents, source units; 0 until configured.</summary>
@@ -39,6 +42,21 @@
         static SwingOcean _it;
         static double _clock;          // the sea's own clock, advanced at WaveSpeed
         static double _followGap;      // the room's sea clock minus ours while following a room
+        static double _live;           // plain seconds counted beside _clock; the replay's shift is taken from here
+
+        // The sea clock's past, for the replay: a bend wherever its rate changed or a room's clock
+        // took over or let go. Between two bends it runs straight, so any moment is read off exactly.
+        struct Bend
+        {
+            public double Live;        // _live where the stretch begins
+            public double Sea;         // the sea's clock there, the room's gap included
+            public float Rate;         // sea seconds per plain second from there on
+        }
+
+        const int MaxBends = 512;      // a ring: the oldest give way
+        static readonly Bend[] _bends = new Bend[MaxBends];
+        static int _bendCount;         // how many are kept
+        static int _bendNext;          // where the next one goes
         static readonly Vector4[] _shelter = new Vector4[3];   // x, z, radius, calm factor
         static Texture2D _ripples;
         Color _fog = Color.gray;
@@ -57,7 +75,11 @@
 
         void Update()
         {
-            _clock += Time.deltaTime * WaveSpeed;
+            // The settings write WaveSpeed directly, so a new rate is noticed here, before its first step.
+            if (_bendCount == 0 || BendBack(1).Rate != WaveSpeed) MarkBend();
+            double dt = Time.deltaTime;
+            _live += dt;
+            _clock += dt * WaveSpeed;
         }
 
         /// <summary>
@@ -76,10 +98,13 @@
         /// <summary>Land is the city's coastline and the outlying islands; all else is sea. Source units.</summary>
         public static bool IsLand(float xSource, float zSource) => SwingShoreline.IsLand(xSource, zSource);
 
-        /// <summary>The water's height above sea level at a world point, now.</summary>
+        /// <summary>
+        /// The water's height above sea level at a world point, now, or at the recorded moment
+        /// while a replay shows one.
+        /// </summary>
         public static float HeightAt(float x, float z)
         {
-            float t = (float)(_clock + _followGap) + (float.IsNaN(ReplayShift) ? 0f : ReplayShift * WaveSpeed);
+            float t = (float)(float.IsNaN(ReplayShift) ? _clock + _followGap : SeaAt(_live + ReplayShift));
             float chop = Mathf.Clamp01(Chop + WeatherChop);
             float a1 = 1f, a2 = 0.3f + 0.4f * chop, a3 = 0.35f * chop;
             float half = 0.5f * WaveHeight * WeatherHeight * ShelterK(x, z) / (a1 + a2 + a3);
@@ -87,6 +112,32 @@
             return half * (a1 * Swell(x, z, t, w, len)
                 + a2 * Swell(x, z, t, w + 0.45f, len * 0.61f)
                 + a3 * Swell(x, z, t, w - 0.7f, len * 0.37f));
+        }
+
+        /// <summary>
+        /// The sea's clock as it stood at a moment of _live, read off the stretch that held then.
+        /// Before the oldest bend kept, that one's rate is carried back.
+        /// </summary>
+        static double SeaAt(double live)
+        {
+            if (_bendCount == 0) return _clock + _followGap + (live - _live) * WaveSpeed;
+            Bend b = BendBack(1);
+            for (int back = 2; back <= _bendCount && b.Live > live; back++) b = BendBack(back);
+            return b.Sea + (live - b.Live) * b.Rate;
+        }
+
+        // The bend so many places back; 1 is the newest.
+        static Bend BendBack(int back) => _bends[(_bendNext - back + MaxBends) % MaxBends];
+
+        // Notes where the sea's clock stands and the rate it goes on at.
+        static void MarkBend()
+        {
+            if (_bendCount > 0 && BendBack(1).Live >= _live)
+                _bendNext = (_bendNext - 1 + MaxBends) % MaxBends;   // the same moment: the last word stands
+            else
+                _bendCount = Mathf.Min(_bendCount + 1, MaxBends);
+            _bends[_bendNext] = new Bend { Live = _live, Sea = _clock + _followGap, Rate = WaveSpeed };
+            _bendNext = (_bendNext + 1) % MaxBends;
         }
 
         // One deep-water swell: its speed follows its length (ω² = g k).
@@ -144,16 +195,27 @@
             return _it != null && _it.isActiveAndEnabled;
         }
 
-        /// <summary>A room's sea clock: ours is read through the gap to it from now on.</summary>
+        /// <summary>
+        /// A room's sea clock: ours is read through the gap to it from now on. Moments recorded
+        /// before keep the clock they were seen on.
+        /// </summary>
         public static void FollowSea(double roomSeconds)
         {
-            _followGap = roomSeconds - _clock;
+            SetGap(roomSeconds - _clock);
         }
 
         /// <summary>Out of the room: back on our own clock.</summary>
         public static void LeaveSea()
         {
-            _followGap = 0d;
+            SetGap(0d);
+        }
+
+        // Moves the sea onto another clock and notes the step for the replay.
+        static void SetGap(double gap)
+        {
+            if (gap == _followGap) return;
+            _followGap = gap;
+            MarkBend();
         }
 
         /// <summary>A tiling ripple detail (height in red, its slopes in green and blue), made once.</summary>
